The lead times behind the red, yellow and green lights are fixed. A procedure turns red three days before its date and yellow within seven. A follow-up item turns red only on its due day and yellow within fourteen. An office that needs a month's notice for a benefit or training renewal cannot ask for it, and one that finds seven days too noisy for procedures is stuck too. Let the hosting program set the red and yellow lead times separately for procedures and for follow-ups, rejecting values that make no sense. Anyone who sets nothing must see exactly today's lights.

The colour of a light is decided in getAlertStatus, which receives a date and a boolean saying whether the item is a procedure. The yellow limit is a local variable given 7 or 14 by that boolean. The red rule is a literal three-day TimeSpan that applies only when the boolean is true, beside a plain comparison with today for everything else. Nothing outside the method can influence any of these numbers, so the control imposes one idea of urgency on every office that uses it.

What is needed is four numbers instead of three constants and an implied one. The implied one is the follow-up red limit: the present condition makes a follow-up red when its date is today or earlier, which is the same as a lead time of zero days. Once I see it that way, procedures and follow-ups follow one rule with different values, and the special clause for procedures in the red condition is no longer necessary.

I keep the values as private fields that start at 3 and 7 for procedures and 0 and 14 for follow-ups. Two public methods set them, one for each kind of item, each taking the red and the yellow limit together. The class already takes its configuration through methods such as setApplicationData, so this suits its style better than properties. Taking the pair in one call also matters for checking: two separate setters would force the caller into a particular order whenever a new red limit exceeds the old yellow one.

Another route is to add the limits as parameters to showOutstandingTasks. I reject it because the lead times are a standing preference rather than something that varies per refresh, and every place that triggers a refresh would have to know them. Reading them from the application data object is also tempting, but that would need support in a class outside this one, and I do not want to assume it exists. Host code can fetch a preference from wherever it likes and pass the numbers in.

Equivalence under the defaults deserves care. For a procedure, the present test is true when the date is at or before today, or at or before today plus three days. The first half is contained in the second, so a single comparison against today plus three gives the same answer. For a follow-up, today plus a zero TimeSpan is today, so the comparison is again the same, including for a date that carries a time of day. I keep the TimeSpan addition as it is rather than computing a fractional number of days, so the boundaries stay exact.

A worked case for procedures: one that is due five days from today is beyond the three-day limit and inside the seven-day one, so it is yellow at present, and it stays yellow if nothing is set. After the host asks for a red limit of 5 and a yellow limit of 10, the comparison with today plus five succeeds and the same procedure is red. One due in exactly ten days, green today, becomes yellow because the limits are inclusive.

For follow-ups, take an item due in twenty days. It lies past the fourteen-day limit and is green now. With limits of 7 and 30 it becomes yellow, which is the month's notice an office may want for renewals. An item due in six days is yellow now and red under those same limits. An item due today is red in both situations.

Some inputs have no sensible meaning. A negative red limit would leave an overdue item without a red light for a while, and a red limit above the yellow one would make the yellow setting pointless. I reject both with an ArgumentException before either field is written, so a bad call leaves the earlier values whole. Equal limits are legitimate: the red test comes first, so the item simply goes from green to red with no yellow stage.

Very large numbers are the remaining trap. Adding an enormous TimeSpan to today throws, and that would happen during a refresh, far from the call that caused it. A ceiling of 365 days keeps the arithmetic well in range and is generous for a reminder. Putting it in the same check means the caller learns about the mistake at once, with a message that gives both values and the ceiling.

A follow-up item with no date keeps its own branch: DateTime.MinValue is tested before any limit is used and yields green, whatever the host sets. The setters only store numbers and do not repaint rows already in the grid, so the new limits show from the next showOutstandingTasks call. I say so in the method comments, because a host that changes them while the panel is open has to refresh it afterwards.

As for callers, CalrinixForm holds a TaskControl field, and EmployeeParentControl refers to a control of that name through a type name string. Neither is affected, since the class name and construction are untouched and the two methods are purely additional. Several comments do become untrue, though: the summary over getAlertStatus, the remark in addRow about the 14-day window, and the note beside the red assignment that mentions three days. They have to speak of configurable limits and give the old figures as defaults.

Tests should first pin the defaults at their edges: procedures at three, four, seven and eight days should give red, yellow, yellow and green, and follow-ups at zero, one, fourteen and fifteen days should do the same. Next, each setter should move only its own kind of item. Finally, limits of -1 and 7, 8 and 7, or 0 and 366 should throw and leave the previous colours in force, while 5 and 5 should be accepted and produce no yellow at all.

@@ -7,7 +7,8 @@
  * and reported through UpdateWarningLight. setConnectionManager and setApplicationData have to be
  * called before showOutstandingTasks, or both sources return green without adding rows. Each row's
  * Tag holds the workflow instance id or the follow-up object, and getScreen reads that Tag when a
- * row is selected.
+ * row is selected. setProcedureWarningDays and setFollowUpWarningDays change how many days before
+ * its date an item turns red or yellow.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,22 @@
 		private long displayedEmployeeID = 0;
 		private string displayedScreen = string.Empty;
 		private ApplicationData appData = null;
+
+		/// <summary>
+		/// Longest lead time, in days, accepted by the two warning day setters.
+		/// </summary>
+		private const int maxWarningDays = 365;
+		/// <summary>
+		/// A procedure is red when due within procedureRedDays and yellow when due within
+		/// procedureYellowDays. Both limits are inclusive.
+		/// </summary>
+		private int procedureRedDays = 3;
+		private int procedureYellowDays = 7;
+		/// <summary>
+		/// The same limits for follow-up items. Zero red days means red from the due date itself.
+		/// </summary>
+		private int followUpRedDays = 0;
+		private int followUpYellowDays = 14;
 
 		/// <summary>
 		/// Light counters: index 0 counts red rows, 1 counts yellow and 2 counts green.
@@ -319,9 +336,42 @@
 		{
 			this.appData = data;
 		}
+
+		/// <summary>
+		/// Sets how many days before its date a procedure turns red and yellow. Only stores the
+		/// values; the lights change on the next showOutstandingTasks call.
+		/// </summary>
+		public void setProcedureWarningDays(int redDays, int yellowDays)
+		{
+			checkWarningDays(redDays, yellowDays);
+			this.procedureRedDays		= redDays;
+			this.procedureYellowDays	= yellowDays;
+		}
+
+		/// <summary>
+		/// Same as setProcedureWarningDays, but for the follow-up items.
+		/// </summary>
+		public void setFollowUpWarningDays(int redDays, int yellowDays)
+		{
+			checkWarningDays(redDays, yellowDays);
+			this.followUpRedDays		= redDays;
+			this.followUpYellowDays		= yellowDays;
+		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Throws unless 0 &lt;= red &lt;= yellow &lt;= maxWarningDays. Equal values are allowed and
+		/// leave no yellow stage.
+		/// </summary>
+		private static void checkWarningDays(int redDays, int yellowDays)
+		{
+			if((redDays < 0) || (redDays > yellowDays) || (yellowDays > maxWarningDays))
+				throw new ArgumentException(string.Format(
+					"Invalid warning days: red {0}, yellow {1}. Red must be from 0 up to yellow, and yellow at most {2}.",
+					redDays, yellowDays, maxWarningDays));
+		}
+
 		/// <summary>
 		/// Defines four columns: light, description, employee and days. Widths are fractions of the
 		/// grid width. With the designed width of 424, the light column is fixed at 64
@@ -741,7 +791,7 @@
 
 			this.procedureGrid.addRow(folUpRow);
 			string alert			= string.Empty;
-			// Follow-up rows use the wider 14-day yellow window, not the procedure rules.
+			// Follow-up rows use the follow-up warning days, not the procedure ones.
 			TaskWarning warning		= this.getAlertStatus(followUpDate, ref alert, false);
 
 			// update the status indicator
@@ -766,29 +816,35 @@
 		}
 
 		/// <summary>
-		/// A MinValue date always means green. For procedures, red covers past dates and the next
-		/// three days and yellow reaches 7 days; other items are red only when due today or earlier
-		/// and yellow within 14 days. For example, a date four days away is yellow in both cases,
-		/// and a date ten days away is green for a procedure but yellow otherwise.
+		/// A MinValue date always means green. Past dates are always red; later dates are compared
+		/// with the red and yellow days set for procedures or for follow-up items. With the default
+		/// values, a date four days away is yellow in both cases, and a date ten days away is green
+		/// for a procedure but yellow otherwise.
 		/// </summary>
 		private TaskWarning getAlertStatus(DateTime date, ref string alert, bool procedure)
 		{
 			TaskWarning warning = TaskWarning.green;
 
+			int red;
 			int yellow;
 			if(procedure == true)
-				yellow = 7;
+			{
+				red		= this.procedureRedDays;
+				yellow	= this.procedureYellowDays;
+			}
 			else
-				yellow = 14;
+			{
+				red		= this.followUpRedDays;
+				yellow	= this.followUpYellowDays;
+			}
 
 			if(date == DateTime.MinValue)
 			{
 				alert = "green";
 			}
-			else if((date <= DateTime.Today) || 
-				(procedure && (date <= (DateTime.Today + new TimeSpan(3,0,0,0,0)))))
-			{
-				alert		= "red"; //less than 3 days or passed
+			else if(date <= (DateTime.Today + new TimeSpan(red,0,0,0,0)))
+			{
+				alert		= "red"; //within the red days or passed
 				warning		= TaskWarning.red;
 			}
 			else if(date <= (DateTime.Today + new TimeSpan(yellow,0,0,0,0)))
